The server test only exercises models that sit directly in one server folder, and every link hangs straight off Main. The admin service's folder listing is therefore only read for a single folder. Nothing checks a model one folder deeper, a link of a link, or whether the graph's total size agrees with the node sizes once the service is running. The missing Gone model is never checked to stay unsized or uncopied either. The test should cover a nested server model reached through Tower, from sizing through transmission, so that a listing or repathing regression in subfolders is caught.

The test builds a root folder with Proj/Main.rvt and Proj/Tower.rvt. Main links Tower and a Gone.rvt that is never written, all through RSN paths on a free loopback port. It first builds a graph with no admin service listening and asserts three nodes and a zero total. It then starts ServerAdmin over the same root and builds the graph again. There it checks the sizes of Main and Tower against their on-disk lengths, transmits, and checks that Tower was copied, that Gone fails as RevitServerError, and that Main's link 1 now reads ("Tower.rvt", "Relative", "Loaded").

Tower is written with an empty body, so it has no links of its own, and every model lives directly under Proj. Every size the graph asks for is therefore answered from the listing of one folder, Proj. Suppose the size lookup only ever listed the top project folder, or matched a path by file name alone, or dropped the subfolder part of the RSN path. Every assertion here would still pass. The same goes for transmission. Only links owned by the main model are repathed and checked, so a transmit that copied a link of a link but left its owner pointing at the server would not be caught.

I want one more model, Core, under Proj/Sub and reached only through Tower's link 1. That is the smallest addition that reaches both gaps at once: a second folder level for the listing, and a second level of linking for the graph walk and the repathing. I prefer putting Core under Tower rather than giving Main a third link. A third link on Main would test the subfolder listing but not the nested walk. A separate test method with its own server process would duplicate the port probe, the process start and the kill logic for no gain. The existing test already runs the two phases, without and with the service, that both new checks need.

Tower is no longer written empty. It carries Models.Link(1, "RevitLink", corePath, "Server"), so corePath has to be declared before Tower is written. Core itself is written through Models.Write at root + "/Proj/Sub/Core.rvt". Models.Write already produces Proj inside a fresh folder, so it probably creates Sub the same way. That still has to hold, or the test fails on setup rather than on the behaviour it targets.

In the unsized phase, the count goes from 3 to 4. That is a sharper check, not a looser one: under the present lines the graph finds Main, Tower and Gone, 3 nodes, and with Core behind Tower it must find 4. The test only asserts a zero total today. I also want each found node's Size to be zero when nothing listens on the port. A total of zero could otherwise hide a node that reports a negative or stale size offset by another. The comment about the total being zero is widened to say every node and the total are zero.

With the service running, the graph must again have 4 nodes. Core's Size must equal new FileInfo(core).Length, just as Main and Tower are already checked. Gone's Size must be 0, because it is absent from the listing. The total from GetTotalIncludedFileSize must then equal the sum of the three on-disk lengths. That ties the aggregate to the per-node sizes, which the test never does today outside the all-zero case.

After the transmit, Core must exist at root + "/out/Main/Core.rvt". With the default folder per main model, a link of a link should land in the same folder as Tower. Gone.rvt must not exist there, because a model that failed inspection should not leave a file behind. The copied Tower's link 1 must then read ("Core.rvt", "Relative", "Loaded"). This mirrors the existing check on Main and shows that repathing reaches into copied links, not only the root model. The existing comment about Tower.rvt landing next to Main.rvt stays true as it stands.

The header comment lists what the graph finds and says the transmit repaths "the link". It becomes false once Core exists and two links are repathed. I reword it to name the nested Sub/Core model, say that sizes also come from the listing of Sub, and say that the links are repathed.

Nothing else changes. The Gone assertions on both failure types, the port probe, the wait on the "listening" line and the kill in the finally block stay as they are. Every call I add except Assert.False is one the test already makes: Models.Write, Models.Link, Models.Node, Models.LinkOf, GetTotalIncludedFileSize, Count and File.Exists. So the test keeps relying on the same helpers and the same library surface.

@@ -1,8 +1,9 @@
 /*
  * Checks a model reached through RSN server paths, twice. First no admin service runs: the graph
- * still finds Main, Tower and Gone but sizes them as zero. Then the ServerAdmin program runs over
- * the same root folder: sizes come from its folder listing, and a transmit copies the models out
- * and repaths the link.
+ * still finds Main, Tower, the nested Sub/Core reached through Tower, and Gone, but sizes them all
+ * as zero. Then the ServerAdmin program runs over the same root folder: sizes come from its folder
+ * listings, including the listing of the Sub folder, and a transmit copies the models out and
+ * repaths the links in Main and in the copied Tower.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,11 @@
             probe.Stop();
             string mainPath = "RSN://localhost:" + port + "/Proj/Main.rvt";
             string towerPath = "RSN://localhost:" + port + "/Proj/Tower.rvt";
-            string tower = Models.Write(root + "/Proj/Tower.rvt", "");
+            // Core sits one folder deeper than the other models and is reached only through Tower,
+            // so its size has to come from the listing of Proj/Sub rather than Proj.
+            string corePath = "RSN://localhost:" + port + "/Proj/Sub/Core.rvt";
+            string core = Models.Write(root + "/Proj/Sub/Core.rvt", "");
+            string tower = Models.Write(root + "/Proj/Tower.rvt", Models.Link(1, "RevitLink", corePath, "Server"));
             string gonePath = "RSN://localhost:" + port + "/Proj/Gone.rvt";
             string main = Models.Write(root + "/Proj/Main.rvt", Models.Link(1, "RevitLink", towerPath, "Server") + Models.Link(2, "RevitLink", gonePath, "Server"));
             // The variable points at the same root folder later given to ServerAdmin, under which
@@ -37,8 +42,12 @@
             Application revitApp = new Application();
 
             TransmissionGraph unsized = Models.Graph(revitApp, mainPath);
-            Assert.Equal(3, unsized.Count);
-            // With nothing listening on the port, no size can be read, so the total is zero.
+            Assert.Equal(4, unsized.Count);
+            // With nothing listening on the port, no size can be read, so every node and the total
+            // are zero.
+            Assert.Equal(0, Models.Node(unsized, mainPath).Size);
+            Assert.Equal(0, Models.Node(unsized, towerPath).Size);
+            Assert.Equal(0, Models.Node(unsized, corePath).Size);
             Assert.Equal(0, unsized.GetTotalIncludedFileSize());
 
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -57,8 +66,17 @@
                 // ModelSize.
                 Assert.Equal(new FileInfo(main).Length, Models.Node(graph, mainPath).Size);
                 Assert.Equal(new FileInfo(tower).Length, Models.Node(graph, towerPath).Size);
+                Assert.Equal(4, graph.Count);
+                Assert.Equal(new FileInfo(core).Length, Models.Node(graph, corePath).Size);
+                // Gone is absent from the listing, so it stays unsized and adds nothing to the total.
+                Assert.Equal(0, Models.Node(graph, gonePath).Size);
+                Assert.Equal(new FileInfo(main).Length + new FileInfo(tower).Length + new FileInfo(core).Length, graph.GetTotalIncludedFileSize());
                 Assert.True(new eTransmit(revitApp).TransmitFiles(graph, new TransmissionOptions(root + "/out", Models.LinkTypes), new TransmissionCallbackHandler()));
                 Assert.True(File.Exists(root + "/out/Main/Tower.rvt"));
+                // Core is copied into the same folder although it is a link of a link, and nothing
+                // is written for the missing Gone.
+                Assert.True(File.Exists(root + "/out/Main/Core.rvt"));
+                Assert.False(File.Exists(root + "/out/Main/Gone.rvt"));
                 // Gone.rvt is never written. For a server path it is expected to fail as
                 // RevitServerError, not FileNotFound, both when inspected and when transmitted.
                 Assert.Equal(InspectionFailureType.RevitServerError, Models.Node(graph, gonePath).InspectionFailureType);
@@ -66,6 +84,8 @@
                 // With the default folder per main model, the copied link becomes Tower.rvt next
                 // to Main.rvt.
                 Assert.Equal(("Tower.rvt", "Relative", "Loaded"), Models.LinkOf(root + "/out/Main/Main.rvt", 1));
+                // The nested link is repathed inside the copied Tower as well, not only in Main.
+                Assert.Equal(("Core.rvt", "Relative", "Loaded"), Models.LinkOf(root + "/out/Main/Tower.rvt", 1));
             }
             finally
             {
